When a finished background repeat battle returns its rewards, the success response is credited piece by piece while it is still being read. If a later value cannot be converted, the user already has the experience, the gold and perhaps some of the items, but the remaining items, the mission counters and the manager notification are never reached. Local data and the repeat data's result list then hold half a reward. A success response should count in full or not at all. Responses that read cleanly must give the same rewards, records and order as today.

The success branch of OnRequestParse mixes two jobs. It converts text from the response into numbers, and it changes the user's local data and the repeat data's result list. Each conversion sits right next to the change it feeds, so the branch alternates between a step that can fail and a step that cannot be taken back.

The order today is this. clear_exp is converted, and if it is not zero a goods record is stored and AddExpByClient runs. Only then is clear_gold converted, recorded and added. After that comes the item loop, which converts the index, type, code and count of one entry and applies that entry before it looks at the next one. Any conversion after the first can therefore throw with rewards already credited.

The conversions are System.Convert.ToUInt32 and ToInt32 on strings. They throw a FormatException for text that is not a number and an OverflowException for a number outside the range. Nothing in the branch catches either, so an exception leaves the method at that point. Everything after it, including the remaining items and the mission counters, does not run.

Take a response with clear_exp "120", clear_gold "500" and two item entries, the first with index "7", type "3", code "15" and count "2", the second with count "x". Under the present lines 120 experience is recorded and added, 500 gold is recorded and added, and the first item goes into the inventory and the result list. The second entry then throws a FormatException. The user holds three of the four rewards and no mission counter moves.

With reading placed first, the same response converts 120 and 500 into locals, converts the first entry into a held item, and throws on the second entry. No reward has been recorded or added at that moment, so the result list, the inventory, the experience and the gold are what they were before the response arrived. The exception is the same one as before. Only the state it leaves behind differs.

How the code above this method treats such an exception still has to be checked. If it lets the request be sent again, the present order could credit experience and gold twice, and reading first would avoid that as well. I don't rely on this, because a half-applied reward is wrong even if nothing is ever retried.

A well-formed response has to behave exactly as it does now. With clear_exp "0", clear_gold "500" and one item, the present lines skip experience, record and add the gold, then add and record the item. The new lines convert all three first and then take the same steps in the same order, because the zero checks stay in front of the experience and gold steps.

I considered wrapping the branch in a try block and undoing what had been credited. That needs an inverse for AddExpByClient, AddGoldByClient, AddUserItemByClient and AddRepeatResult, and nothing in this code suggests such inverses exist. Experience would be especially awkward, since adding it probably has side effects such as level changes. Reading first needs no undo at all.

Skipping the entry that cannot be read and crediting the rest is the other obvious choice. It would hide a broken response and leave the user short of an item with no sign of it. Letting the conversion fail loudly keeps today's failure signal, so I keep the exception and change only when it can happen.

Holding the items means keeping the inventory index next to the goods, because AddUserItemByClient needs that index while the goods record is only given a type, a code and a count. A small private class with those two members does it. Two parallel lists would also work, but they can drift apart and read worse. I leave experience and gold as plain locals, since they are single values with their own Add calls, and folding them into the item list would force the applying step to tell them apart by type.

The filter on entries stays the same: an element of the root object counts as a reward only if it has a count field. The scalar elements such as clear_exp are passed over by that check today and still are. An entry without count is skipped before its other fields are converted, so it cannot cause a failure, and a response without any such entry simply yields an empty list.

Building the goods record is written out three times now, with the same three assignments each time. Since the item reader has to build records too, I put that into one helper and let experience and gold use it. The cast of experience to int for the record stays, and AddExpByClient still receives the unsigned value. The two call orders also stay as they are: experience and gold are recorded first and then added, while an item is added first and then recorded.

This covers failures in reading the response, not failures inside the calls that apply it. If AddUserItemByClient itself threw on the second item, the first would still be in place. That is a different problem and belongs to the user data code. The mode-type mission counters remain after the rewards, so they too are reached only once every value has been read. The header comment describes the success path as plain adding, so it has to mention the reading step.

A test should feed a response whose last item has an unreadable count and check that experience, gold, inventory and the result list are unchanged. A second should do the same with a bad clear_gold, which today leaves experience credited. A third should use a clean response with two items and compare the recorded types, codes, counts and their order, with a zero clear_exp variant to show that no empty experience line appears.

@@ -1,11 +1,14 @@
 /*
  * Collects the rewards of a finished background repeat battle and records them both in the user's
- * local data and in the repeat data's result list. On success it adds experience, gold and each
- * item entry, advances mission counters for two mode types, and notifies BackgroundBattleManager.
+ * local data and in the repeat data's result list. On success it first reads experience, gold and
+ * every item entry from the response, and only then adds them, advances mission counters for two
+ * mode types, and notifies BackgroundBattleManager. A success response with a value that cannot be
+ * converted therefore credits nothing.
  * Three failure codes end the battle through a follow-up BackgroundBattleCancelRequest that reuses
  * this request's completion delegate. An end type is set first, so the cancel skips its own
  * user-cancel branch. A missing record removes the data from the manager instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundBattleTermResultRequest : WebRequestBasic
@@ -16,6 +19,19 @@
         BBSRT_TIME_CLOSE = 2,
         BBSRT_ALREADY_END = 3,
         BBSRT_NOT_FOUND_INFO = 4,
+    }
+
+    // One item entry of a success response, held until the whole response has been read.
+    private class TermResultItem
+    {
+        public uint             _index;
+        public RandomGoodsBasic _goods;
+
+        public TermResultItem(uint _itemIndex, RandomGoodsBasic _itemGoods)
+        {
+            _index = _itemIndex;
+            _goods = _itemGoods;
+        }
     }
 
     private BackgroundBattleRepeatData _backgroundBattleRepeatData        = null;
@@ -48,6 +64,38 @@
         _requestJson.AddField("event_check", eventCheck.ToString());
     }
 
+    private RandomGoodsBasic CreateRewardGoods(int _type, int _code, int _count)
+    {
+        RandomGoodsBasic basic = new RandomGoodsBasic();
+        basic._type     = _type;
+        basic._code     = _code;
+        basic._count    = _count;
+        return basic;
+    }
+
+    // Items come from the root object's elements. Only elements with a count field are treated as
+    // rewards. Nothing is applied here, so an entry that cannot be converted throws before the
+    // inventory or the result list has changed.
+    private List<TermResultItem> ReadItemRewards(JSONObject _json)
+    {
+        List<TermResultItem> itemList = new List<TermResultItem>();
+        for (int i = 0; i < _json.Count; ++i)
+        {
+            JSONObject arraySingle = _json[i];
+            if (arraySingle.GetField("count") == null)
+                continue;
+
+            uint index  = System.Convert.ToUInt32(GetJsonToString(arraySingle, "index"));
+            int type    = System.Convert.ToInt32(GetJsonToString(arraySingle, "type"));
+            int code    = System.Convert.ToInt32(GetJsonToString(arraySingle, "code"));
+            int count   = System.Convert.ToInt32(GetJsonToString(arraySingle, "count"));
+
+            itemList.Add(new TermResultItem(index, CreateRewardGoods(type, code, count)));
+        }
+
+        return itemList;
+    }
+
     public override int OnRequestParse(JSONObject _json)
     {
         int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
@@ -55,50 +103,32 @@
         {
             case 0:
                 {
+                    // The whole response is read before anything is applied. A value that cannot be
+                    // converted throws here, while the user data and the result list are still
+                    // untouched.
                     uint exp = System.Convert.ToUInt32(GetJsonToString(_json, "clear_exp"));
+                    int gold = System.Convert.ToInt32(GetJsonToString(_json, "clear_gold"));
+                    List<TermResultItem> itemList = ReadItemRewards(_json);
+
                     // Zero experience or gold adds nothing, so no empty reward line appears in the
                     // results.
                     if (exp != 0)
                     {
-                        RandomGoodsBasic basic = new RandomGoodsBasic();
-                        basic._type = (int)RandomGoodsModuleType.RGMT_ADD_USER_EXP;
-                        basic._code = 0;
-                        basic._count = (int)exp;
+                        RandomGoodsBasic basic = CreateRewardGoods((int)RandomGoodsModuleType.RGMT_ADD_USER_EXP, 0, (int)exp);
                         _backgroundBattleRepeatData.AddRepeatResult(basic);
 
                         UserDataManager.UserData.AddExpByClient(exp);
                     }
 
-                    int gold = System.Convert.ToInt32(GetJsonToString(_json, "clear_gold"));
                     if (gold != 0)
                     {
-                        RandomGoodsBasic basic = new RandomGoodsBasic();
-                        basic._type     = (int)RandomGoodsModuleType.RGMT_ADD_USER_GOLD;
-                        basic._code     = 0;
-                        basic._count    = gold;
+                        RandomGoodsBasic basic = CreateRewardGoods((int)RandomGoodsModuleType.RGMT_ADD_USER_GOLD, 0, gold);
                         _backgroundBattleRepeatData.AddRepeatResult(basic);
 
                         UserDataManager.UserData.AddGoldByClient(gold);
                     }
                     
-                    // Items come from the root object's elements. Only elements with a count field
-                    // are treated as rewards, and each one is added to the inventory by its index
-                    // and recorded.
-                    for (int i = 0; i < _json.Count; ++i)
-                    {
-                        JSONObject arraySingle = _json[i];
-                        if (arraySingle.GetField("count") == null)
-                            continue;
-
-                        RandomGoodsBasic basic = new RandomGoodsBasic();
-                        uint index = System.Convert.ToUInt32(GetJsonToString(arraySingle, "index"));
-                        basic._type = System.Convert.ToInt32(GetJsonToString(arraySingle, "type"));
-                        basic._code = System.Convert.ToInt32(GetJsonToString(arraySingle, "code"));
-                        basic._count = System.Convert.ToInt32(GetJsonToString(arraySingle, "count"));
-
-                        UserDataManager.AddUserItemByClient(index, basic._type, basic._code, basic._count);
-                        _backgroundBattleRepeatData.AddRepeatResult(basic);
-                    }
+                    ApplyItemRewards(itemList);
 
                     // Mode types 10 and 9 each advance two mission counters by one: one with code
                     // 0 and one keyed by the special-mode battle index.
@@ -178,5 +208,18 @@
         }
 
         return RequestComplete(result);
+    }
+
+    // Adds each item to the inventory by its index and then records it, in the order of the
+    // response.
+    private void ApplyItemRewards(List<TermResultItem> _itemList)
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            RandomGoodsBasic goods = _itemList[i]._goods;
+
+            UserDataManager.AddUserItemByClient(_itemList[i]._index, goods._type, goods._code, goods._count);
+            _backgroundBattleRepeatData.AddRepeatResult(goods);
+        }
     }    
 }
